On the return components quantities screen, the two component buttons for adding and updating stay 40 pixels wide whatever the width of the display. When a handheld is turned to landscape, or simply has a wider display, the space to their right stays empty while their captions are still squeezed into 40 pixels. The two buttons should share that free width, follow the screen when it is rotated in either direction, and never become smaller than they are now. On a normal portrait screen, nothing should look or behave differently.

The comment on the button fields sums up the present layout: ButtonUpdateComp sits at x=197, directly right of ButtonAddComp at x=157, and both are 40x21 at y=72. The pair ends at x=237. On the usual 240 pixel wide portrait display that leaves 3 pixels at the right, so the numbers were clearly picked for that one width.

Nothing in the form reacts to any other width. The only form event wired next to the screen's name is Paint, and the header comment says outright that nothing is computed locally. On a display 320 pixels wide the buttons therefore still end at 237, and the 83 pixels to their right go unused. That room is worth having, because a caption in a longer language probably has trouble fitting in 40 pixels.

The obvious small answer is to anchor the buttons to the right edge. Anchoring both would move the pair without widening either. Anchoring one to both sides would widen only that one, and it would slide over its neighbour or leave it behind. Two controls sharing a changing width need a little arithmetic, so I want the form to work out the split itself.

I keep the left edge of ButtonAddComp fixed and grow only to the right. The quantity fields inherited from the issue-for-production screen probably occupy the space to the left, and I do not want to push into them. Whether the inherited screen places anything of its own right of x=237 on a wide display still has to be checked on a device, since the wider buttons would then meet it.

The rule is simple. The row runs from the left edge of the Add button to the client width minus the right margin, and it is never narrower than the designed row. Add gets half of it and Update gets the rest. Giving the remainder to Update means an odd pixel is not lost, so the right edge lands exactly on the margin.

At 240 pixels and 96 dpi the margin comes out as 3 and the available width as 240 - 3 - 157 = 80. The designed row is 237 - 157 = 80 as well, so there is no spare room and both buttons keep their present bounds. At 320 pixels the available width is 160. Today the buttons cover 157 to 197 and 197 to 237; afterwards they cover 157 to 237 and 237 to 317. At 321 pixels the row is 161, giving 80 for Add and 81 for Update.

High resolution devices need some care. The form probably scales its controls by dpi, so on a 192 dpi display the Add button ends up at 314 with a width of 80. Calculating with the raw design numbers would be wrong there. I prefer to read the bounds the buttons really have once the form loads, and to derive the margin from the ratio of the measured width to the designed 40. On a 480 pixel wide screen at that density the margin is 6 and the available width is 480 - 6 - 314 = 160, the same as the designed row, so nothing moves.

The moment of measuring matters. In the constructor I cannot be sure that scaling has finished, whereas by the time Load fires it should have. A Resize can arrive earlier, perhaps while the base form is still being set up, so the layout has to do nothing until the measurement exists. Load then measures and lays out once by itself, which also covers a device that is already in landscape when the screen opens.

Measuring must also happen only once. If the same form instance is shown again as a dialog, Load may fire a second time, and by then the buttons may already be stretched. Taking those bounds as the designed ones would make the wide size the new minimum, and a return to portrait would leave the Update button partly off the screen. A flag set at the first measurement prevents that.

When there is no spare width I restore the measured bounds as they are, instead of putting them through the halving. At an uneven dpi the scaled positions may have been rounded so that the two widths differ by a pixel, and splitting the sum again could shift the border between them. Restoring keeps portrait identical to what the framework produced. The same path handles a client width of zero or any display narrower than the design.

I also want to set bounds only when they differ, and to invalidate the button afterwards. BXButton may paint itself, and I would rather not rely on it repainting its caption when only its size changes. Skipping equal bounds avoids needless redraws when Resize fires without any change in width.

The public surface stays as it is. ScreenFactory creates the screen with a parameterless constructor, and that continues to work. The fields ButtonAddComp and ButtonUpdateComp keep their names and access, the click handlers are not involved, and the Paint handler stays wired alongside the two new form events.

Several comments would become false if left alone. The header claims that nothing is computed locally, and the field comment states the positions as if they were permanent. Both need to say that these are now starting values. The design width and margin also become constants that have to agree with the literals given to the buttons in InitializeComponent, so its summary should mention the dependency for whoever moves the buttons next. I leave the literals in place, because the forms designer tends to write plain numbers back anyway.

A test should pin the bounds at client widths of 240, 320 and 321 at 96 dpi, then go from 320 back to 240 and expect 157 and 197 with widths of 40 again. A second Load while wide, followed by that same return to 240, is the case most likely to break later. A real rotation on a device is still worth doing by hand, mainly to see the captions and the neighbouring inherited controls.

@@ -2,7 +2,9 @@
  * A quantities form for returning components that builds on the issue-for-production screen and
  * routes all of its input to one typed events object. Clicks on the two component buttons, the
  * Print button, the OK key and Paint each go straight to a call on ScreenEvents or OnPaint.
- * Nothing is computed locally.
+ * The only thing worked out locally is the size of the two component buttons: they share the width
+ * between the left edge of ButtonAddComp and the right side of the form, and are laid out again
+ * whenever the form is loaded or resized.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Reuses the issue-for-production quantities screen; the inherited Add and Update buttons are
     /// hidden at zero size and replaced by the component buttons, which fire this screen's own
-    /// events.
+    /// events. On a display wider than the portrait design, the component buttons grow to the
+    /// right so that their captions get the free room.
     /// </summary>
     public class ReturnComponentsQuantitiesNormalScreen
         : IssueForProductionQuantitiesNormalScreen, IReturnComponentsQuantitiesNormalScreen
@@ -27,12 +30,31 @@
 
 
         /// <summary>
-        /// Placed at x=197, directly right of ButtonAddComp (157 + 40 = 197); both are 40x21 at
-        /// y=72.
+        /// Designed at x=197, directly right of ButtonAddComp (157 + 40 = 197); both are 40x21 at
+        /// y=72 in the design. LayoutComponentButtons widens both on wider displays and keeps
+        /// them side by side.
         /// </summary>
         protected BXButton ButtonUpdateComp;
         protected BXButton ButtonAddComp;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Width of one component button as given in InitializeComponent.
+        /// </summary>
+        private const int DesignButtonWidth = 40;
+
+        /// <summary>
+        /// Space right of ButtonUpdateComp on a 240 pixel wide display (240 - 237 = 3).
+        /// </summary>
+        private const int DesignRightMargin = 3;
+
+        /// <summary>
+        /// Bounds of the component buttons as they were when the form was first loaded, that is
+        /// the designed bounds in the resolution of the device.
+        /// </summary>
+        private System.Drawing.Rectangle measuredAddBounds;
+        private System.Drawing.Rectangle measuredUpdateBounds;
+        private bool componentButtonsMeasured;
         
         protected override void Dispose( bool disposing )
         {
@@ -47,7 +69,9 @@
         
         /// <summary>
         /// Each SetChildIndex call moves a control to index 0, so the last one moved,
-        /// ButtonUpdateComp, ends up frontmost in the z-order.
+        /// ButtonUpdateComp, ends up frontmost in the z-order. The bounds given here to the
+        /// component buttons are their smallest ones; DesignButtonWidth and DesignRightMargin
+        /// must be kept in step with them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +167,8 @@
             this.Controls.Add(this.ButtonAddComp);
             this.IsFocusingEnabled = false;
             this.Name = "ReturnComponentsQuantitiesNormalScreen";
+            this.Load += new System.EventHandler(this.ReturnComponentsQuantitiesNormalScreen_Load);
+            this.Resize += new System.EventHandler(this.ReturnComponentsQuantitiesNormalScreen_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ReturnComponentsQuantitiesNormalScreen_Paint);
             this.Controls.SetChildIndex(this.TextBinLocation, 0);
             this.Controls.SetChildIndex(this.DataRepeater, 0);
@@ -199,6 +225,76 @@
       
         #endregion
 
+        #region Component button layout
+
+        /// <summary>
+        /// Remembers the bounds of the component buttons the first time the form is loaded. A
+        /// later load must not measure again, because the buttons may be widened by then.
+        /// </summary>
+        private void MeasureComponentButtons()
+        {
+            if (componentButtonsMeasured)
+            {
+                return;
+            }
+
+            measuredAddBounds = ButtonAddComp.Bounds;
+            measuredUpdateBounds = ButtonUpdateComp.Bounds;
+            componentButtonsMeasured = true;
+        }
+
+        /// <summary>
+        /// Shares the width right of ButtonAddComp's left edge between the component buttons.
+        /// Without any spare width both buttons get their measured bounds back.
+        /// </summary>
+        private void LayoutComponentButtons()
+        {
+            // Resize can fire before the form is loaded; there is nothing to start from yet.
+            if (!componentButtonsMeasured)
+            {
+                return;
+            }
+
+            // The measured width carries the scaling of the device over to the margin.
+            int rightMargin = measuredUpdateBounds.Width * DesignRightMargin / DesignButtonWidth;
+            int measuredWidth = measuredUpdateBounds.Right - measuredAddBounds.Left;
+            int availableWidth = this.ClientSize.Width - rightMargin - measuredAddBounds.Left;
+
+            if (availableWidth <= measuredWidth)
+            {
+                SetComponentButtonBounds(ButtonAddComp, measuredAddBounds);
+                SetComponentButtonBounds(ButtonUpdateComp, measuredUpdateBounds);
+                return;
+            }
+
+            // An odd pixel goes to ButtonUpdateComp, so the row always ends at the margin.
+            int addWidth = availableWidth / 2;
+            int updateWidth = availableWidth - addWidth;
+
+            SetComponentButtonBounds(ButtonAddComp, new System.Drawing.Rectangle(
+                measuredAddBounds.Left, measuredAddBounds.Top,
+                addWidth, measuredAddBounds.Height));
+            SetComponentButtonBounds(ButtonUpdateComp, new System.Drawing.Rectangle(
+                measuredAddBounds.Left + addWidth, measuredUpdateBounds.Top,
+                updateWidth, measuredUpdateBounds.Height));
+        }
+
+        /// <summary>
+        /// Moves the button only if its bounds differ, and has its caption drawn again.
+        /// </summary>
+        private void SetComponentButtonBounds(BXButton button, System.Drawing.Rectangle bounds)
+        {
+            if (button.Bounds == bounds)
+            {
+                return;
+            }
+
+            button.Bounds = bounds;
+            button.Invalidate();
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void ButtonAddComp_Click(object sender, EventArgs e)
@@ -218,6 +314,19 @@
             ScreenEvents.OnPrint_Pressed();
         }
 
+        private void ReturnComponentsQuantitiesNormalScreen_Load(object sender, EventArgs e)
+        {
+            // The device may already be in landscape when the screen opens.
+            MeasureComponentButtons();
+            LayoutComponentButtons();
+        }
+
+        private void ReturnComponentsQuantitiesNormalScreen_Resize(object sender, EventArgs e)
+        {
+            // Rotating the device arrives here as a change of the form's size.
+            LayoutComponentButtons();
+        }
+
         private void ReturnComponentsQuantitiesNormalScreen_Paint(object sender, PaintEventArgs e)
         {
             // Passes the form's sender and paint arguments unchanged to the two-argument OnPaint.
